Changing a single tile corner currently means rebuilding the entire plane: every child is destroyed and every cell is placed again. The random picks also run in one sequence across the grid, so a local change can reshuffle variants and rotations in cells nobody touched. That makes painting or live changes on large grids slow and visually unstable.

We want callers to refresh only the tiles around a corner area, through `RegenerateTilesInArea(corner0, corner1)`, with the same result as a full rebuild. A cell's look should depend only on its ids, position and seed. Existing grids may change variants once.

Today there is only one way to bring tiles up to date after the ids change, and that is `RegenerateTiles`. It resets Unity's shared generator from `RandomSeed`, calls `DestroyAllChildrenImmediate`, and then walks every cell of the box from (0,0) up to the width and height. Nothing in it knows which ids changed, so one corner costs as much as the whole plane.

The cost is only half of the problem. The generator is seeded once, before the loops, so every random pick depends on how many picks came before it. The prefab cache probably draws once for each cell that has a match. If I empty a corner so that cell (0,0) no longer gets a tile, its draw disappears, and the next matching cell takes the number that used to belong to (0,0). Every later cell shifts along with it, and a small change near the start can alter variants over the rest of the grid.

That also rules out the obvious shortcut of simply looping over a smaller rectangle. With one running sequence, a partial pass starting from `RandomSeed` gives its first cell the number that cell (0,0) gets in a full pass. The partial result then disagrees with the full one, and the next full rebuild visibly changes tiles. So the picks have to become independent per cell before a partial rebuild can be trusted.

I therefore seed the generator per cell, from a value mixed out of `RandomSeed` and the cell's x and y. I mix with multiplications and shifts instead of just adding the coordinates, because a plain sum gives (1,2) and (2,1) the same seed and would produce diagonal repeats. Neighbouring plain seeds might also give related first draws, and the mixing guards against that.

The consequence I have to accept is that existing grids with more than one candidate for a key can look different after the first rebuild. `RandomSeed` keeps its stored value and its meaning as the knob for the whole plane, but the same seed now leads to other picks. I see no way to keep the old sequence and also make a cell independent of its neighbours, so this belongs openly in the request.

Shared generator state needs some care. The full rebuild still begins with `InitState(RandomSeed)`, and the cell loop remembers the state it finds and puts it back before raising the event. After a full rebuild, later draws elsewhere therefore start from the fresh seed, which is still repeatable, although no longer advanced by the tile picks. After a partial rebuild the caller's sequence is exactly where it was, which matters if level code paints tiles between its own random draws.

To replace only some tiles I need to know which objects belong to which cell. Working that out from child positions would be fragile, since a cell can hold several stacked tiles and children may include things that are not tiles. I prefer a dictionary from cell to the instantiated objects, filled as tiles are placed. It is not saved: after a reload it is null, and a partial request then falls back to `RegenerateTiles`, which builds it again.

The same fallback covers the other ways the record can go stale. `Resize` moves the box under the tiles and can shift the rows, and it may do so while leaving the size equal, for example by growing the max side by one and shrinking the min side by one. A size comparison alone misses that, so `Resize` drops the record. I still keep the recorded size, because `LocalCoordinatesSize` can be assigned without going through `Resize`.

Configs matter too. After `AddConfig`, every cell may gain a tile from the new config, not only those in the next painted area. Dropping the record there makes the next area request a full rebuild, so the plane never ends up with the new config's tiles in one patch only. Caches that are not built are treated the same way, because the standing tiles cannot then be assumed to match what the next lookup returns.

The area is given in corner coordinates, because that is what the editing calls take. A corner is shared by up to four cells, so the rebuilt cells run from one below the lower corner to the upper corner itself, limited to the box. I order and clamp the two corners first, so they may be passed in any order, and an area reaching past the border settles on the border corners instead of failing.

Take a box of 10 by 10 cells and a change at corner (2,1). Today all 100 cells are visited and every child is replaced. With the new lines, the lower cell is (1,0) and the upper cell is (2,1), so four cells are rebuilt. For corner (0,0) the lower bound is raised back to (0,0) and one cell is rebuilt. For corner (10,10), the last one, the lower cell is (9,9) and the upper bound drops from 10 to 9, which again leaves one cell.

I keep a single loop for both paths, so the matching and placement code exists once and the two cannot drift apart. In a full rebuild the record has just been emptied, so the step that destroys a cell's old tiles finds nothing. In a partial rebuild it destroys only recorded objects, and skips any that something else has already destroyed. Other children stay in place, though rebuilt tiles move to the end of the sibling order.

`OnTilesRegenerated` has to fire after a partial rebuild as well. The camera matrix component subscribes to it in order to set a matrix on materials, and freshly instantiated tiles would probably miss that otherwise. When the request falls back to a full rebuild, it returns straight afterwards, so the event is raised once either way. Code that calls `RegenerateTiles` keeps the same signature and still gets a complete rebuild.

A test should pin down the equivalence: build a grid with several variants per key, change one corner, refresh that area, record prefab and rotation per cell, then run a full rebuild and compare. It should also check that tiles in untouched cells are the same objects before and after the partial refresh, that `UnityEngine.Random.state` is unchanged by it, and that the event fires exactly once. Two further cases matter: a request after `Resize` with an unchanged total size, and one after `AddConfig`, both of which must refresh the entire plane.

@@ -7,8 +7,9 @@
  * grown, shrunk, mirrored or rotated together with the box. After the box size changes,
  * ResizeTileCornerIdRowsIfNeeded must run so the rows match the new corner count, and edit methods
  * such as SetTileCornerId and Floodfill call it before touching the rows. RegenerateTiles destroys
- * the children and rebuilds them with Unity's generator seeded from RandomSeed, so the same ids
- * and seed give the same variants and rotations.
+ * the children and rebuilds them all, while RegenerateTilesInArea replaces only the tiles around
+ * some corners. Each cell is seeded from RandomSeed and its own coordinates, so the same ids and
+ * seed give the same variants and rotations whichever of the two placed the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         List<AutoTilePlanePrefabConfig> _Configs;
 
         /// <summary>
-        /// Seeds Unity's shared random generator at the start of every RegenerateTiles, so variant
-        /// and rotation picks repeat for the same ids and seed.
+        /// Mixed with the cell coordinates to seed the variant and rotation picks of each cell, so
+        /// a cell keeps its picks while its own ids and this seed stay the same.
         /// </summary>
         [SerializeField]
         int RandomSeed = 1337;
@@ -119,6 +120,8 @@
             if (_Configs == null)
                 _Configs = new List<AutoTilePlanePrefabConfig>();
             _Configs.Add(config);
+            // Any cell may gain a tile from the new config, so the next rebuild must be a full one.
+            TilesByCell = null;
             if (_Caches != null)
                 _Caches.Add(new AutoTilePlanePrefabCache(config));
 
@@ -305,6 +308,9 @@
             resizeSize = Vector2Int.Max(resizeSize, Vector2Int.zero);
             LocalCoordinatesSize = resizeSize.FromTopDownToWorldSpace();
             
+            // The box moved under the placed tiles, so the next rebuild must be a full one.
+            TilesByCell = null;
+
             // Trim rows back down.
             ResizeTileCornerIdRowsIfNeeded(expandOnMinSide);
 
@@ -696,11 +702,21 @@
         }
         
         /// <summary>
-        /// Raised at the end of every RegenerateTiles; NonSerialized, so subscriptions are not
-        /// saved with the object.
+        /// Raised once at the end of every RegenerateTiles and RegenerateTilesInArea;
+        /// NonSerialized, so subscriptions are not saved with the object.
         /// </summary>
         [NonSerialized]
         public UnityAction OnTilesRegenerated;
+
+        /// <summary>
+        /// The tiles placed in each cell, without entries for empty cells. Null means the placed
+        /// tiles are unknown or outdated, and only a full rebuild can be trusted.
+        /// </summary>
+        Dictionary<Vector2Int, List<GameObject>> TilesByCell;
+        /// <summary>
+        /// Box size in cells at the time TilesByCell was built.
+        /// </summary>
+        Vector2Int TilesByCellSize;
         
         /// <summary>
         /// Indexed [z][x] and saved with the object; its shape can lag behind the box size until
@@ -729,22 +745,85 @@
         }
 
         /// <summary>
+        /// Destroys every child and places the tiles of all cells again.
+        /// </summary>
+        public void RegenerateTiles()
+        {
+            // Resets the shared generator, so later random draws anywhere continue from this seed.
+            UnityEngine.Random.InitState(RandomSeed);
+            DestroyAllChildrenImmediate();
+            TilesByCell = new Dictionary<Vector2Int, List<GameObject>>();
+            TilesByCellSize = LocalCoordinatesSize.ToTopDownSpace();
+            RegenerateCells(Vector2Int.zero, TilesByCellSize - Vector2Int.one);
+        }
+
+        /// <summary>
+        /// Replaces only the tiles of cells touching the given corners, inclusive on both ends, in
+        /// any order and clamped to the grid. Example: corner (2,1) alone rebuilds cells (1,0) to
+        /// (2,1). Falls back to RegenerateTiles when the placed tiles are not known to fit the
+        /// current box and configs.
+        /// </summary>
+        public void RegenerateTilesInArea(Vector2Int corner0, Vector2Int corner1)
+        {
+            var size = LocalCoordinatesSize.ToTopDownSpace();
+            if (_Caches == null || TilesByCell == null || TilesByCellSize != size)
+            {
+                RegenerateTiles();
+                return;
+            }
+
+            var minCoords = Vector2Int.Min(corner0, corner1);
+            var maxCoords = Vector2Int.Max(corner0, corner1);
+            ClampCoords(ref minCoords);
+            ClampCoords(ref maxCoords);
+
+            // Corner (x,z) belongs to cells x-1..x and z-1..z, as far as those exist.
+            RegenerateCells(
+                Vector2Int.Max(minCoords - Vector2Int.one, Vector2Int.zero),
+                Vector2Int.Min(maxCoords, size - Vector2Int.one));
+        }
+
+        /// <summary>
+        /// Scrambles the seed and coordinates, so neighbouring or mirrored cells such as (1,2) and
+        /// (2,1) do not share their picks.
+        /// </summary>
+        int GetCellSeed(Vector2Int cell)
+        {
+            unchecked
+            {
+                uint hash = (uint)RandomSeed;
+                hash = (hash ^ (uint)cell.x) * 2654435761u;
+                hash = (hash ^ (hash >> 15) ^ (uint)cell.y) * 2246822519u;
+                hash = (hash ^ (hash >> 13)) * 3266489917u;
+                return (int)(hash ^ (hash >> 16));
+            }
+        }
+
+        /// <summary>
         /// For cell (x,z) the corners are read clockwise from (x,z+1): (x,z+1), (x+1,z+1), (x+1,z),
         /// (x,z); cell (2,1) reads (2,2), (3,2), (3,1), (2,1). Cells with any empty corner get no
         /// tile. Each cache with a match adds its own prefab, so several configs can stack tiles on
-        /// one cell.
-        /// </summary>
-        public void RegenerateTiles()
-        {
-            // Resets the shared generator, so later random draws anywhere continue from this seed.
-            UnityEngine.Random.InitState(RandomSeed);
-            DestroyAllChildrenImmediate();
-            int w = LocalCoordinatesSize.x;
-            int h = LocalCoordinatesSize.z;
-            for (Vector2Int readCoords = Vector2Int.zero; readCoords.y < h; readCoords.y++)
-            {
-                for (readCoords.x = 0; readCoords.x < w; readCoords.x++)
-                {
+        /// one cell. Both ends are inclusive and must lie inside the box.
+        /// </summary>
+        void RegenerateCells(Vector2Int minCell, Vector2Int maxCell)
+        {
+            var prevRandomState = UnityEngine.Random.state;
+            for (Vector2Int readCoords = minCell; readCoords.y <= maxCell.y; readCoords.y++)
+            {
+                for (readCoords.x = minCell.x; readCoords.x <= maxCell.x; readCoords.x++)
+                {
+                    if (TilesByCell.TryGetValue(readCoords, out var oldTiles))
+                    {
+                        foreach (var oldTile in oldTiles)
+                        {
+                            // May already have been destroyed from outside.
+                            if (oldTile != null)
+                                DestroyImmediate(oldTile);
+                        }
+                        TilesByCell.Remove(readCoords);
+                    }
+
+                    UnityEngine.Random.InitState(GetCellSeed(readCoords));
                     var cornerIds = new[]
                     {
                         GetTileCornerId(readCoords + Vector2Int.up),
@@ -776,10 +855,18 @@
                             var localCoords = new Vector3(readCoords.x + 0.5f, 0, readCoords.y + 0.5f);
                             obj.transform.position = GetWorldPositionFromLocalCoordinates(localCoords);
                             obj.transform.localRotation = localRotation;
+
+                            if (!TilesByCell.TryGetValue(readCoords, out var tiles))
+                            {
+                                tiles = new List<GameObject>();
+                                TilesByCell[readCoords] = tiles;
+                            }
+                            tiles.Add(obj);
                         }
                     }
                 }
             }
+            UnityEngine.Random.state = prevRandomState;
             OnTilesRegenerated?.Invoke();
         }
 
